Frequent medicine suggestions treat any stock above zero as available, so a medicine down to its last unit is offered like a well-stocked one. A pharmacy that holds back a few units cannot keep such medicines out of the suggestions. Let whoever sets up the service choose a reserve quantity, and suggest only medicines with more stock than that. Refuse a negative reserve. Without a choice, suggestions stay as they are.

The final step of ReadNamedAsync decides what counts as a usable suggestion: a requested name survives if a row was accepted for it, its MedQty is greater than zero and its Sprice is greater than zero. The zero on the quantity side is a literal, and the constructor takes only the repository and the access delegate, so nobody who builds the service can influence it. A medicine with one unit left passes exactly as one with five hundred does. That is a reasonable default, but a poor fit for a pharmacy that wants to stop prompting for something it is about to run out of.

I want the threshold to be a constructor setting rather than an argument on each read. How much stock to hold back is a policy of the installation, like the access rule that is already supplied there, and it should not vary between two reads on the same service. Filtering in the caller instead would split the availability rule between two places. I express it as a reserve and keep the strict comparison, so a reserve of zero gives literally the same test as today. A minimum quantity of one would only be equivalent if stock is always whole units, and I would rather not depend on that.

The new parameter, reserveQuantity, goes last and defaults to zero. The desktop session constructs the service with the repository followed by what is probably its access rule, and adds the returned rows to its own list; that construction still compiles and gets the same rows. A negative reserve would let rows with no stock through, which contradicts the purpose of the filter, so the constructor rejects it with ArgumentOutOfRangeException. The null check on the repository still comes first, so that failure is unchanged.

Take a request for A, B and C, where B has quantity 5 and price 2, A has quantity 0, and C has no row. Today the result is B alone, and with the default reserve it still is. With a reserve of 4, B stays because 5 is greater than 4. With a reserve of 5, B goes too and the result is an empty list, not an error, in the same way that names without a row are already left out quietly. The price condition is independent: a row with quantity 50 and price 0 is dropped whatever the reserve.

I move the two conditions into a small private method so the reserve rule has one place to be explained, and the summary at the top and the worked example need to mention the reserve as well. Tests should pin the boundary, with quantity equal to the reserve excluded and one more included, the unchanged outcome when no reserve is passed, the preserved request order among the surviving names, and the refusal of a reserve of -1.

@@ -1,6 +1,7 @@
 /*
- * Returns catalogue rows for up to twenty exact medicine names, keeping only those with stock and
- * a positive selling price, in the order the caller asked for them. Access is checked on entry and
+ * Returns catalogue rows for up to twenty exact medicine names, keeping only those with stock above
+ * the configured reserve (zero unless one is given) and a positive selling price, in the order the
+ * caller asked for them. Access is checked on entry and
  * checked again after the repository call, using a copy of the actor taken at entry, so access
  * lost during the await stops the result. Repository output is accepted only when every row names
  * a requested medicine exactly once. A row for any other name, or a repeated row, fails the whole
@@ -17,11 +18,18 @@
     {
         private readonly IFrequentMedicineSuggestionRepository repository;
         private readonly Func<OperationActor, bool> canRead;
+        private readonly int reserveQuantity;
 
+        // reserveQuantity is the stock held back from suggestions: a medicine is suggested only
+        // while its quantity is greater than this. The default of zero suggests anything in stock.
         public FrequentMedicineSuggestionService(IFrequentMedicineSuggestionRepository repository,
-            Func<OperationActor, bool> canRead = null)
+            Func<OperationActor, bool> canRead = null, int reserveQuantity = 0)
         {
             this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
+            // A negative reserve would let medicines without stock through.
+            if (reserveQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(reserveQuantity), "Reserve quantity cannot be negative.");
+            this.reserveQuantity = reserveQuantity;
             // Without a delegate every actor is refused, so the service needs an explicit rule
             // before anyone can use it.
             this.canRead = canRead ?? (_ => false);
@@ -76,9 +84,16 @@
                     CompName = row.CompName, MedQty = row.MedQty, Sprice = row.Sprice, ExpDate = row.ExpDate });
             }
             // Requested names with no row are left out without error. Example: asking for A, B and
-            // C, with rows B (quantity 5, price 2) and A (quantity 0), returns only B.
-            return names.Where(name => result.ContainsKey(name) && result[name].MedQty > 0 && result[name].Sprice > 0)
+            // C, with rows B (quantity 5, price 2) and A (quantity 0), returns only B when the
+            // reserve is below 5, and an empty list when it is 5 or more.
+            return names.Where(name => result.ContainsKey(name) && CanSuggest(result[name]))
                 .Select(name => result[name]).ToList().AsReadOnly();
+        }
+
+        // Stock equal to the reserve is not enough: at least part of it must be free to sell.
+        private bool CanSuggest(MedicineSearchItem item)
+        {
+            return item.MedQty > reserveQuantity && item.Sprice > 0;
         }
     }
 }
